The crack-width minimum reinforcement result gives its minimum only as a stress-based value, before division by the steel stress. Anyone who wants the required reinforcement area must do that division, guard against a missing steel stress, and for the DIN variant also work out which of its two limits governs. Let the result report the required area itself, correct for both the general and the DIN variant, and make the governing DIN limit readable too. With no positive steel stress, the area should be reported as unavailable, not as zero. Existing values must stay as they are.

AsMinSigmaValue is the product of Kc, K, Fce_eff and Act, less PrestressingEffect, clamped at zero. It is the numerator of the minimum area and not the area. The object already holds AllLayersFyk, the value the numerator is divided by, yet it never combines the two. The document equations therefore perform the division themselves, and one of them checks AllLayersFyk for zero first. A result whose whole subject is a minimum area ought to be able to state that area.

The DIN variant makes the gap wider. It stores Ac_eff and Act_DIN but derives nothing from them, so the inherited AsMinSigmaValue knows nothing of either. The DIN equation code takes the larger of Fce_eff times Ac_eff and K times Fce_eff times Act_DIN, and it sets AsMinSigmaValue inside a minimum, probably against that larger term. A caller who simply divides the inherited value by the steel stress on a DIN result can thus get more reinforcement than the variant asks for, with nothing in the class to warn of it.

I want one area property that is right whichever type the caller holds. The clean split is an overridable governing value in the base class, which by default is just AsMinSigmaValue, and a required area that divides whatever governs by AllLayersFyk. The DIN class then overrides only the governing value. I also expose its effective-area term separately, because someone checking a result will want to see which of the two limits decided it.

Making AsMinSigmaValue itself overridable looks shorter, but it would be wrong here. The DIN equation reads that property as one operand of its minimum, so it has to remain the plain formula there, and changing its meaning would alter printed documents. Keeping it untouched and placing the governing value beside it means that existing readers get the same numbers as today. Passing the area in as another constructor argument is no better: the inputs have public setters, so a stored area could drift away from them, whereas a computed one follows them on every read, just as AsMinSigmaValue does.

Numbers make the difference concrete. With Kc 0.4, K 1.0, Fce_eff 2.9, Act 100000 and no prestressing effect, AsMinSigmaValue is 116000 now and stays 116000. With AllLayersFyk at 500 the general result will report an area of 232. For a DIN result with the same inputs plus Ac_eff 30000 and Act_DIN 20000, the two products are 87000 and 58000, so the effective-area term is 87000. That is below 116000, so it governs and the area is 174. Today that object offers only 116000. If Ac_eff is 50000 instead, the term becomes 145000, the plain formula governs again, and the area returns to 232.

The steel stress needs care. Dividing by zero in double arithmetic yields infinity or NaN, and returning zero would read as "no reinforcement needed", which is the unsafe misreading. A nullable area says plainly that there is no answer, and it forces the caller to deal with that case. I treat a negative AllLayersFyk the same way, since a negative area has no meaning. A genuine zero remains possible: when the prestressing effect reaches or exceeds the product, the clamp gives 0 and the area is 0 for both types, provided the effective-area term is not negative.

Two limits are worth stating. No unit conversion takes place, so the area comes out in whatever unit the stored force and stress imply. Also, a DIN result whose Ac_eff and Act_DIN are both zero has an effective-area term of zero and so reports an area of zero. That follows directly from the stored inputs, and I would rather not invent a fallback for it; whether such a result is ever built still has to be checked. The comments at the top and on the DIN class should mention the new derived values.

Tests should pin the general area at 232, the DIN area on each side of the switch at 174 and 232, and the missing area when AllLayersFyk is 0. They should also assert that AsMinSigmaValue on the DIN object is still 116000 when the effective-area term governs, and that reading the area through a base-typed reference gives the DIN answer. A last case with PrestressingEffect at 150000 should give an area of 0, not a missing one.

@@ -1,8 +1,9 @@
 /*
  * View models for the crack-width minimum longitudinal reinforcement check. The main class keeps
- * the inputs of the minimum area formula, computes the stress-based minimum from them, and holds
- * the response, the original and cracking forces, the kc detail and the tension point sets. A DIN
- * variant adds an effective concrete area and its own tensile area. AllForces labels and formats
+ * the inputs of the minimum area formula, computes the stress-based minimum and the required area
+ * from them, and holds the response, the original and cracking forces, the kc detail and the
+ * tension point sets. A DIN variant adds an effective concrete area and its own tensile area, and
+ * limits the required area by them. AllForces labels and formats
  * the two stored force objects whenever it is read, and CementClassCoeff_r stays 0 until it is set
  * through its method.
  */
@@ -70,6 +71,30 @@
         /// effect of 20000 the result is 96000, and with 150000 it is 0.
         /// </summary>
         public double AsMinSigmaValue => Math.Max(Kc * K * Fce_eff * Act - PrestressingEffect, 0.0);
+
+        /// <summary>
+        /// The stress-based minimum that decides RequiredAs. Here it is AsMinSigmaValue; a variant
+        /// with a further limit overrides this and leaves AsMinSigmaValue as the plain formula.
+        /// </summary>
+        public virtual double GoverningAsMinSigmaValue => AsMinSigmaValue;
+
+        /// <summary>
+        /// Required reinforcement area: GoverningAsMinSigmaValue divided by AllLayersFyk, without
+        /// any unit conversion. For example, 116000 and 500 give 232. It is null when AllLayersFyk
+        /// is not positive, because 0 would read as "no reinforcement needed".
+        /// </summary>
+        public double? RequiredAs
+        {
+            get
+            {
+                if (AllLayersFyk > 0.0)
+                {
+                    return GoverningAsMinSigmaValue / AllLayersFyk;
+                }
+                return null;
+            }
+        }
+
         public ResponseResultVM ResponseResult { get; set; }
         public InternalForcesVM CrackingForces { get; set; }
         public InternalForcesVM OriginalForces { get; set; }
@@ -111,7 +136,7 @@
 
     /// <summary>
     /// DIN variant; all shared arguments go to the base unchanged, and Ac_eff and Act_DIN are
-    /// stored here.
+    /// stored here. The two areas give a second limit, and the smaller limit decides RequiredAs.
     /// </summary>
     public class MinLongReinfAsForCrackWidth_EC_DIN_VM : MinLongReinfAsForCrackWidthVM
     {
@@ -136,5 +161,15 @@
 
         public double Ac_eff { get; private set; }
         public double Act_DIN { get; set; }
+
+        /// <summary>
+        /// The larger of Fce_eff·Ac_eff and K·Fce_eff·Act_DIN, computed on each read.
+        /// </summary>
+        public double EffectiveAreaSigmaValue => Math.Max(Fce_eff * Ac_eff, K * Fce_eff * Act_DIN);
+
+        /// <summary>
+        /// The effective area value, but never more than AsMinSigmaValue.
+        /// </summary>
+        public override double GoverningAsMinSigmaValue => Math.Min(AsMinSigmaValue, EffectiveAreaSigmaValue);
     }
 }
